Driving the slide or tapping a button from a command script takes several lines today. A plain tap needs "down X Y" followed by "up". Pulling the slide back needs a "down", a hand-written run of "move" lines and an "up". This makes scripts long and easy to get wrong: a forgotten "up" leaves the button held for every later command.

I want two one-line gestures. "click X Y" should press and release at one point. "drag X1 Y1 X2 Y2 [N]" should press at the first point, move in N even steps to the second, and release there. When N is left out, the drag should use 4 steps. A malformed line should print "can't read" like the other commands do, and it must not leave the button held.

Run turns one line into one action on the stand-in player. "down" and "move" set Input.mousePosition from two floats, "down" also calls Input.Press(true), and both then run one Player.Frame. "up" releases and runs a frame. So every gesture is made from single steps. A tap is two lines. A drag is a "down", some number of "move" lines and an "up". The comment in the "move" branch notes that while the button is held, the frame sends OnMouseDrag to the object first pressed. That is what a drag script has to keep feeding.

The scene makes this matter. Build makes a Slide with dragObj, with XlockMin 0 and XlockMax -1, placed at 0 0. Pulling it is the most common gesture a script needs, and today it takes three or more lines. The Trigger, Button, Rotate and the Baz parts are tapped instead. The comment at the Trigger says "down 2 2" lands on it, but a tap that never lets go is not a tap. Every one needs a matching "up". It is easy to forget. The held state then leaks into every following command, because Input keeps it between lines.

The need is two compound commands that expand into the same primitive steps the user would have typed. "click X Y" is "down X Y" then "up": the press and one frame, then the release and one frame. That is exactly the existing "down" branch with one more release and frame. So the cleanest home is that same case group. I add "click" to the labels. The mouse position is parsed and set as before, the press happens for "down" and "click", and after the first frame "click" releases and runs a second frame. The parsing of the two numbers stays shared, so "click" reads its point exactly as "down" does. It also fails the same way: a missing coordinate is an IndexOutOfRangeException and a bad one a FormatException, both turned into "can't read".

"drag" is longer, so it gets its own static method, Drag, next to Find and Show, called from a one-line case. It needs four floats and an optional fifth word, the step count. I considered giving the step count in seconds, like "wait", but a count of moves is what the user would otherwise type by hand, and it maps one to one onto frames. The default is 4. The slide's whole travel is one unit, so a quarter unit per frame is fine-grained enough to drive OnMouseDrag without making the script slow.

The important ordering rule in Drag is that everything is parsed before Input.Press(true). If the user types "drag 0 0 -1" the missing fourth number throws IndexOutOfRangeException. If the step count is "x" it must fail too. In both cases the press must not have happened yet, or the button would stay held while the line still reports "can't read". The existing "down" branch already follows this rule, since float.Parse runs before the press. Drag keeps it by reading x1, y1, x2, y2 and the steps into locals first.

For the step count I use int.TryParse rather than int.Parse. int.Parse throws OverflowException for a value like 99999999999, and the catch filter in Run only lists FormatException, IndexOutOfRangeException and ArgumentOutOfRangeException. An overflow would escape and end the program. I also want zero and negative counts rejected, because a zero-step drag would be a click in disguise and a negative one nonsense. So the rule is: TryParse failing or a value below 1 throws FormatException, which the existing filter already turns into "can't read: " plus the line. Widening the catch filter would also work, but it would change what other branches report, and the task asks for nothing of the kind. TryParse needs no culture argument, since Build sets CurrentCulture to invariant.

The moves are linear interpolation. For i from 1 to steps, t is i divided by steps, and the pointer goes to x1 plus (x2 minus x1) times t, and likewise for y, with z 0 as in "down". The last step lands exactly on the end point, because t reaches 1. I compute the coordinates from the parsed floats rather than reading fields back from a Vector3. That keeps the code to the constructor, which the file already uses, and avoids relying on anything more of the stand-in's Vector3.

Take "drag 0 0 -1 0". Today this line hits the default branch and prints "can't read: drag 0 0 -1 0", and nothing moves. With the new lines, it sets the pointer to (0, 0, 0), presses and runs a frame. Then it sets (-0.25, 0, 0), (-0.5, 0, 0), (-0.75, 0, 0) and (-1, 0, 0), one frame each, and finally releases and runs a frame. That is six frames in all, 0.12 s at the 0.02 s frame. It is the same as the script "down 0 0; move -0.25 0; move -0.5 0; move -0.75 0; move -1 0; up" that a test could run today. "drag 0 0 -1 0 2" gives four frames, through -0.5 and -1.

Take "click 2 2". Today it is also "can't read". With the new lines it sets the pointer to (2, 2, 0), presses, runs a frame, releases and runs a frame. That matches "down 2 2" followed by "up" on the Trigger. Whether the stand-in delivers OnMouseDown and OnMouseUp within those two frames is probably so, since the existing two-line script works the same way. The click changes nothing beyond that.

Extra trailing words follow existing habits. "down 2 2 9" already ignores the 9, so "click 2 2 9" does too. For "drag", a sixth word is the step count and anything after it is ignored. Empty words from repeated spaces are already removed by the split with RemoveEmptyEntries, so "drag  0 0  -1 0" parses like the single-spaced form.

A few comments need mending to stay true and useful. The summary on Run lists the commands and must name click and drag. The comment at the Trigger talks about "down 2 2". It still holds, but pointing at "click 2 2" shows the one-line tap. The comment at the slide says it rests at 0 and is pulled to -1, and it is the natural place to show "drag 0 0 -1 0". The comment in the "down"/"move" branch is still correct and gains a sentence about "click".

Nothing existing changes. The test harness calls Example.Build and then Example.Run for each line split on semicolons. All lines it sends today still go through the same branches with the same frames and output. Only lines starting with "click" or "drag", which used to print "can't read", now act. The exit code, the list Build prints and every message text stay as they are.

A test should pin down four things. First, that "drag 0 0 -1 0" leaves the slide in the same state as the equivalent down, move and up script. Second, that "click 2 2" and "click 4 2" reach Trigger and Button as "down" plus "up" do. Third, that "drag 0 0 -1", "drag 0 0 -1 0 0" and "drag 0 0 -1 0 x" each print "can't read" and leave the button released: a following "move" should then send no drag. Fourth, that a huge step count such as 99999999999 is reported rather than crashing.

@@ -61,7 +61,7 @@
 		gun.effShell = Make<ParticleSystem>("Shell").GetComponent<ParticleSystem>();
 		gun._magazine = Make<Animator, AudioSource, Renderer>("Magazine");
 		// Each box is 1 by 1 around its position, so the click "down 2 2" lands on Trigger and
-		// "down 4 2" on Button.
+		// "down 4 2" on Button; "click 2 2" presses and releases Trigger in one line.
 		gun._trigger = Make<Animator, AudioSource, BoxCollider>("Trigger", 2, 2);
 		gun._recoil = Make<Animator, AudioSource>("Recoil");
 		gun._button = Make<SpriteRenderer, BoxCollider>("Button", 4, 2);
@@ -74,7 +74,7 @@
 		Make<AudioSource>("aud2");
 		Make<SpriteRenderer>("Baterija full");
 
-		// The slide rests at x 0 and is pulled back to -1.
+		// The slide rests at x 0 and is pulled back to -1, as "drag 0 0 -1 0" does in one line.
 		var slide = Make<dragObj, Animator, BoxCollider>("Slide").GetComponent<dragObj>();
 		slide.XlockMin = 0f;
 		slide.XlockMax = -1f;
@@ -102,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// Runs one command: down X Y, move X Y, up, key K, wait S, put NAME X Y Z or show NAME.
+	/// Runs one command: down X Y, move X Y, up, click X Y, drag X1 Y1 X2 Y2 [N], key K, wait S,
+	/// put NAME X Y Z or show NAME.
 	/// </summary>
 	public static void Run(string line) {
 		// Repeated spaces give no empty words; an empty line gives none at all, so FirstOrDefault
@@ -110,13 +111,19 @@
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		try {
 			switch (w.FirstOrDefault()) {
-				case "down": case "move":
+				case "down": case "move": case "click":
 					Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0f);
 					// "move" only moves the pointer; while the button is held, the frame sends
-					// OnMouseDrag to the object first pressed.
-					if (w[0] == "down") {Input.Press(true);}
+					// OnMouseDrag to the object first pressed. "click" is "down" then "up", one
+					// frame each.
+					if (w[0] != "move") {Input.Press(true);}
 					Player.Frame(frame);
+					if (w[0] == "click") {
+						Input.Press(false);
+						Player.Frame(frame);
+					}
 					break;
+				case "drag": Drag(w); break;
 				case "up": Input.Press(false); Player.Frame(frame); break;
 				case "key": Input.Key(w[1]); Player.Frame(frame); break;
 				case "wait":
@@ -138,6 +145,30 @@
 		}
 	}
 
+	/// <summary>
+	/// Presses at X1 Y1, moves in N even steps to X2 Y2, one frame each, and releases there; N is
+	/// 4 when absent.
+	/// </summary>
+	static void Drag(string[] w) {
+		// Everything is read before the press, so a line that can't be read leaves the button as
+		// it was. TryParse keeps a count too large for int from escaping as OverflowException.
+		float x1 = float.Parse(w[1]), y1 = float.Parse(w[2]);
+		float x2 = float.Parse(w[3]), y2 = float.Parse(w[4]);
+		int steps = 4;
+		if (w.Length > 5 && (!int.TryParse(w[5], out steps) || steps < 1)) {throw new FormatException("bad step count: " + w[5]);}
+		Input.mousePosition = new Vector3(x1, y1, 0f);
+		Input.Press(true);
+		Player.Frame(frame);
+		for (int i = 1; i <= steps; i++) {
+			// t reaches 1 on the last step, so the pointer ends exactly on X2 Y2.
+			float t = (float)i / steps;
+			Input.mousePosition = new Vector3(x1 + (x2 - x1) * t, y1 + (y2 - y1) * t, 0f);
+			Player.Frame(frame);
+		}
+		Input.Press(false);
+		Player.Frame(frame);
+	}
+
 	static GameObject Find(string[] words) {
 		var name = string.Join(" ", words);
 		// Looks up the local map, which also finds inactive objects, unlike GameObject.Find.
